When the parking-spot preview ends, by timeout or by a tap, the camera jumps in a single frame from the spot back to the vehicle. The jump also ignores the sideways offset of the current mode, and the camera stays aimed at the spot while it turns back. On some levels this cut is jarring. Add an inspector setting for how long the camera should take to glide back to its normal follow pose. At zero, the current instant jump stays exactly as it is. Any later snap or new preview should take over cleanly.

Today `LateUpdate` handles the end of the preview inside the `showingTheParkingSpot` branch. Once `showDuration` has passed, or a tap arrives after 10% of it, the branch clears the flag, switches the game screen back to `onGame`, hides `tapToSkipLabel` and restores `followTarget`. It then writes `thisTransform.position` directly as the vehicle's position plus `forward * offSets[currentCameraMode].z` plus `Vector3.up * offSets[currentCameraMode].y`. The comment above the condition says as much: the camera jumps straight to its mode offset instead of easing back. Rotation is not touched, so for the next frames the camera sits behind the vehicle while it is still aimed at the parking spot. It turns back at `rotationSpeed`.

I could drop the direct position write and let the normal follow code bring the camera home. I don't want that. The follow step is a per-frame `Vector3.Slerp` (or `Lerp` on low-end devices) with factor `Time.deltaTime * movementSpeed`. That gives an exponential approach with no defined end, so a designer cannot say "take one second". On non-low-end devices `Slerp` also interpolates the two positions as vectors from the world origin. The existing comment says this too. Over the long distance between a spot and the vehicle, that path can arc noticeably instead of moving straight. For short per-frame corrections this does not matter, but for a deliberate glide it does.

So the glide needs its own timed interpolation. I add a public `parkingSpotReturnTime` with a default of 0. When the preview ends and the value is above zero, I record `Time.time`, the current position and the current rotation, set a `returningFromParkingSpot` flag, and skip the instant position write. When the value is 0 the old write runs unchanged, including its omission of the x offset. Existing levels and the example scene, which never set the field, behave exactly as before.

During the return, each frame still runs the normal mode branch first. That keeps `targetPosition` current for whatever mode is active: the top-down formula without x, or the regular formula with x. Just before `followTarget` and `movementSpeed` are restored at the end of `LateUpdate`, a new private method overrides the pose. It computes `t` as elapsed time over `parkingSpotReturnTime`, clamped to 0..1, and eases it with `Mathf.SmoothStep`. Position is a straight `Vector3.Lerp` from the recorded start to this frame's `targetPosition`. Rotation is a `Quaternion.Slerp` from the recorded rotation to the pose the mode wants. In top-down mode that is `LookRotation(-Vector3.up, Vector3.forward)`. Otherwise it is the drift-adjusted look at `followTarget` from the new position, the same expression `LateUpdate` and `ShowParkingLot` already use. Because the glide is computed from the recorded start each frame, the throwaway step the normal branch did just before does not build up.

Obstacle handling must keep working during the glide. In non-top-down modes on devices that are not low-end, the normal branch calls `CheckForAngledCollision` after moving. My override replaces that position, so the return method calls `CheckForAngledCollision` again under the same conditions: not top-down and not `GameManager.isLowEndDevice`. The camera is therefore still pulled in front of layer-12 geometry while it travels. The call also sets `oneTimeCalculations`, but that flag only guards a one-off width rescale, so the extra call is harmless.

When `t` reaches 1, the flag clears in that same frame, and the camera sits on `targetPosition`, unless `CheckForAngledCollision` pulled it in front of an obstacle, with the mode's rotation. From the next frame the usual easing takes over from a pose that already matches its goal, so there is no hitch at the handover.

Here is an example. The preview ends at `Time.time` 10 with `parkingSpotReturnTime` 1. Under the present lines, at 10.0 the camera is written to the vehicle offset without x, still facing the spot. Under the new lines, at 10.0 it is still where the preview left it. At 10.5, `t` is 0.5 and `SmoothStep` gives 0.5, so it is halfway along the straight line and halfway through the rotation. At 11.0 it is on the mode pose and the flag is off. With the setting at 0, both versions behave the same: the instant jump at 10.0.

Other entry points have to cancel the glide, or it would fight them. `SnapToTargetPositoin` is what `GameManager` calls to place the camera with no easing, probably when a level or vehicle is set up. If a glide were still running, the next frame would drag the camera back toward the old start point. So it clears `returningFromParkingSpot` first. `ShowParkingLot` also clears it, so a new preview that starts mid-glide is not overwritten at the end of its first frame.

A few more edge cases. `UpdateFollowTransform` or `CameraButtonClicked` may run mid-glide. Since `targetPosition` is recomputed every frame, the glide simply bends toward the new goal, and the time still ends at the configured duration. If someone sets `parkingSpotReturnTime` to 0 in the inspector while a glide is running, dividing would give infinity or NaN. The method treats a non-positive duration as `t = 1` and finishes at once. `ShowParkingLot` itself stays as it is apart from the cancel: it still aims the camera at the spot immediately.

The cut is gated with an inspector value rather than a flag plus a hard-coded time, because level designers will likely want different lengths. A single float with 0 meaning "off" matches how `movementSpeed` and `rotationSpeed` are already exposed. I also keep the ending of the preview where it is. The screen switch to `onGame` and the hiding of the label still happen at the same moment, so `PlayerVehicle`'s gating on `showingTheParkingSpot` releases control exactly when it does now. Players can drive while the camera glides, which is what the normal follow does anyway.

The comment on the ending condition currently claims the camera always jumps. I reword it to say that it jumps only when `parkingSpotReturnTime` is 0 and otherwise glides back. I also add a short comment on the call site and a summary on the new method.

A test should pin down a few things. With a zero duration, the position right after the preview equals the old instant formula. With 1 second, the pose at half time is the SmoothStep midpoint and the pose at full time equals `targetPosition`, with the flag cleared. `SnapToTargetPositoin` and `ShowParkingLot` both stop a running glide. In top-down mode the end rotation is the straight-down look.

@@ -49,6 +49,16 @@
 	float showDuration;
 	Transform parkingLotTransform;
 
+	/// <summary>
+	/// Seconds the camera takes to glide from the parking spot back to its mode offset after the
+	/// parking-spot view ends. 0 keeps the instant jump.
+	/// </summary>
+	public float parkingSpotReturnTime = 0;
+	bool returningFromParkingSpot;
+	float returnStartTime;
+	Vector3 returnStartPosition;
+	Quaternion returnStartRotation;
+
 	void Start() {
 		cameraControl = this;
 		oneTimeCalculations = true;
@@ -76,16 +86,25 @@
 
 				tapToSkipLabel.transform.localScale = Vector3.one * (1+ Mathf.PingPong(Time.time * 1.5f, 0.2f));
 				// The view ends after showDuration, or on a tap once 10% of it has passed; with 5
-				// s, a tap after 0.5 s skips. The camera then jumps straight to its mode offset
-				// from the vehicle instead of easing back.
+				// s, a tap after 0.5 s skips. With parkingSpotReturnTime at 0 the camera then jumps
+				// straight to its mode offset from the vehicle; above 0 it glides back over that
+				// many seconds.
 				if(Time.time > showParkingLotStartTime + showDuration || ((Time.time > showParkingLotStartTime + (showDuration *0.1f) ) && Input.GetMouseButtonUp(0))){
 					showingTheParkingSpot = false;
 					GameManager.manager.currentGameScreen = GameManager.GameScreens.onGame;
 					GameManager.manager.UpdateGameScreen();
 					tapToSkipLabel.enabled = false;
 					followTarget = prevFollowTarget;
-					thisTransform.position = followTarget.position + followTarget.forward * offSets[currentCameraMode].z
-						+ Vector3.up * offSets[currentCameraMode].y;
+					if(parkingSpotReturnTime > 0){
+						// Glides back from where the parking-spot view left the camera.
+						returningFromParkingSpot = true;
+						returnStartTime = Time.time;
+						returnStartPosition = thisTransform.position;
+						returnStartRotation = thisTransform.rotation;
+					}else{
+						thisTransform.position = followTarget.position + followTarget.forward * offSets[currentCameraMode].z
+							+ Vector3.up * offSets[currentCameraMode].y;
+					}
 				}
 			}
 
@@ -141,6 +160,12 @@
 
 
 
+			// While gliding back from the parking spot, the timed glide overrides this frame's
+			// follow step.
+			if(returningFromParkingSpot){
+				ApplyParkingSpotReturn();
+			}
+
 			// Restores whatever the parking-spot branch swapped in for this frame.
 			followTarget = prevFollowTarget;
 			movementSpeed = prevMovementSpeed;
@@ -196,6 +221,7 @@
 	
 	public void ShowParkingLot(Transform parkingLotTransform, float showDuration){
 		tapToSkipLabel.enabled = true;
+		returningFromParkingSpot = false;
 		showingTheParkingSpot = true;
 		showParkingLotStartTime = Time.time;
 		this.parkingLotTransform = parkingLotTransform;
@@ -207,6 +233,40 @@
 				* Quaternion.AngleAxis(-cameraTouchDrift.y * 350, Vector3.right);
 	}
 	
+	/// <summary>
+	/// Places the camera along the glide from where the parking-spot view ended to the current mode
+	/// pose, easing in and out over parkingSpotReturnTime seconds.
+	/// </summary>
+	void ApplyParkingSpotReturn(){
+		float t = 1f;
+		if(parkingSpotReturnTime > 0){
+			t = Mathf.Clamp01((Time.time - returnStartTime) / parkingSpotReturnTime);
+		}
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		bool topDown = currentCameraMode == (offSets.Length -1);
+
+		thisTransform.position = Vector3.Lerp(returnStartPosition, targetPosition, eased);
+
+		Quaternion targetRotation;
+		if(topDown){
+			targetRotation = Quaternion.LookRotation(-Vector3.up, Vector3.forward);
+		}else{
+			targetRotation = Quaternion.AngleAxis(cameraTouchDrift.x * 350, Vector3.up) //camDrift amount
+				*	Quaternion.LookRotation(followTarget.position - thisTransform.position, Vector3.up)
+					* Quaternion.AngleAxis(-cameraTouchDrift.y * 350, Vector3.right);
+		}
+		thisTransform.rotation = Quaternion.Slerp(returnStartRotation, targetRotation, eased);
+
+		//Pulling the camera in front of obstacles during the glide as well
+		if(!topDown && !GameManager.isLowEndDevice){
+			CheckForAngledCollision();
+		}
+
+		if(t >= 1f){
+			returningFromParkingSpot = false;
+		}
+	}
+	
 	public void ShakeCamera(float amplitude, float duration){
 		// Takes a random unit direction, drops its z and renormalises it, so the iTween shake
 		// stays in the camera's local x/y plane for the given duration.
@@ -245,6 +305,7 @@
 	/// LateUpdate.
 	/// </summary>
 	public void SnapToTargetPositoin(){
+		returningFromParkingSpot = false;
 		if(currentCameraMode == (offSets.Length -1)){
 			thisTransform.rotation = Quaternion.LookRotation(-Vector3.up, Vector3.forward);
 			thisTransform.position = followTarget.position + followTarget.forward * offSets[currentCameraMode].z + Vector3.up * offSets[currentCameraMode].y;
